The lightmap test in the scene tests is hard to read. Its setup, the two-step frame advance and the lookup of the tree renderer are all written out inline. The path "Road01/Tree" appears as a literal in several assertions, and the scale offset vector is written twice. If any of these changes, such as the asset layout or the way a frame is driven, several places must be updated in step, and a missed one gives a confusing failure. The test should state its scenario once and keep every check it makes today. It should still prove the same things about loading, refreshing and destroying.

The first test in this class does three jobs in one body. It builds a small scene: a "Road01" asset with a "Tree" child that has a MeshRenderer, registered under "Level/Road01", and an "Area" SceneSetting with a "Block" VisibleObject pointing at that asset. It also records one RendererInfo for "Road01/Tree" with lightmap index 3 and scale offset (0.5, 0.5, 0.1, 0.2). It then drives two loads, and between them a Refresh and a Destroy. All of this is inline, so the assertions about behaviour sit far below about a dozen lines of setup.

Some of the repetition is plain to see. The pair PlayerLoop.Frame(World.FrameTime) followed by Core.Update() appears twice, once for each load. That pair is what "run a frame" means for these tests. Anyone reading it has to notice both calls are needed, and anyone changing how a frame is driven has to change both places. The tree lookup, block.transform.Find("Road01/Tree").GetComponent<MeshRenderer>(), is also written twice. The comment explaining why the lookup works at all, that the clone has no "(Clone)" suffix, sits on only the first copy. The string "Road01/Tree" appears four times: once in the setup, once in the first lookup and twice in assertions. The vector literal appears twice, once as the recorded value and once as the expected value. Nothing ties those copies together, so editing one and not the other breaks the test far from the edit.

I want the path and the vector named once as members of the test class, and the setup moved into a helper that returns the SceneSetting and hands back the block. I also want a RunFrame helper for the frame pair and a FindTree helper for the lookup. The "(Clone)" explanation moves onto FindTree, where it covers every use. The World.Reset comment moves into the setup helper with the call it describes.

I considered splitting the test into three smaller facts, one each for load, refresh and destroy. The scenario is deliberately sequential, though. The last assertion checks that the value Refresh recorded, 5, survives Destroy and a fresh load. A split test would have to rebuild that chain in each fact and would end up with more duplication, not less. Keeping one fact with named helpers gives the shorter and clearer result.

For the hand-back I use an out parameter, declared on its own line before the call. I do not use an inline out variable, because the file uses no newer syntax and I would rather not depend on the language version. The helper returns the setting because every later step calls methods on it. The block comes back through the out parameter because the assertions read its childCount, Created flag and RendererInfos.

The values must not change. The helper records the same RendererInfo as before, with the name the TreePath constant holds ("Road01/Tree"), LightmapIndex 3, and the scale offset the constant holds. So after the first RunFrame, FindTree(block).lightmapIndex is 3, exactly as it was with the inline lookup. The scale offset equals the same four floats, now compared through the constant. After tree.lightmapIndex is set to 5 and Refresh runs, the single RendererInfo still has Name "Road01/Tree" and LightmapIndex 5. The assertion on the name now compares against TreePath, which holds the same text. After DestoryAllVisibleObjs, CreateAllVisibleObjs and another RunFrame, the new tree again reports 5.

RunFrame must keep the exact order, the engine frame first and then Core.Update. The load completes in that window, and the test relies on created being empty before it and holding two entries after it. Both call sites sit where the old pairs were, so the order of events around Create, Refresh and Destroy is unchanged. In particular, the third CreateAllVisibleObjs still runs without a frame and still expects the count to go from 2 to 3 at once.

The vector becomes a static readonly field rather than a const, because Vector4 is not a constant type. The path is a const string. Both are private to the test class, so no other file can come to depend on them. The Recorder class and the other two facts are untouched. NPCSpawnSettingCloneCopiesEveryValue and StateMachineChangesAndRefreshesStates use none of the scene objects, and their assertions stay as they are.

No check is dropped or loosened. Every Assert call in the first fact remains, with the same expected values, and only the way the actual values are reached changes. The comments that explained the inline code now either sit on the helper that performs the step or stay beside the assertion they justify. The comment that described the entry's name as a path under the block moves to the TreePath constant, where the path is defined.

What the test pins down stays the same. One load serves two requests made before a frame. The child is named without the "(Clone)" suffix. Recorded lightmap data is applied on load. Refresh reads live values and render settings back and replaces the entry rather than adding one. Destroy clears Created, so the next load takes another frame and applies the refreshed value. The helpers only make each of these steps read as one line.

@@ -32,11 +32,17 @@
         public override void OnRefreshGraphic() => Calls.Add("Graphic" + Id);
     }
 
-    // VisibleObject loads its "Level/..." asset on a later frame, once when asked twice, names the child without
-    // "(Clone)", re-applies the recorded lightmap data; SceneSetting.Refresh records it again with the render settings;
-    // Destroy empties it and the next Create loads again.
-    [Fact]
-    public void VisibleObjectsLoadWithTheirLightmapsAndAreRefreshedAndDestroyed()
+    // The path of the tree renderer under the block: the clone named "Road01", then its child
+    // "Tree".
+    private const string TreePath = "Road01/Tree";
+
+    private static readonly Vector4 TreeScaleOffset = new Vector4(0.5f, 0.5f, 0.1f, 0.2f);
+
+    /// <summary>
+    /// Builds an "Area" SceneSetting with one "Block" VisibleObject that loads "Level/Road01" and
+    /// records lightmap index 3 and TreeScaleOffset for the tree.
+    /// </summary>
+    private static SceneSetting CreateRoadArea(out VisibleObject block)
     {
         // The engine and game state is static, so Reset starts from an empty player loop and a
         // fresh App.
@@ -45,11 +51,32 @@
         World.Child(asset.transform, "Tree").gameObject.AddComponent<MeshRenderer>();
         Resources.Register("Level/Road01", asset);
         SceneSetting setting = new GameObject("Area").AddComponent<SceneSetting>();
-        VisibleObject block = World.Child(setting.transform, "Block").gameObject.AddComponent<VisibleObject>();
+        block = World.Child(setting.transform, "Block").gameObject.AddComponent<VisibleObject>();
         block.DataName = "Level/Road01";
-        // The entry's name is a path under the block: the clone named "Road01", then its child
-        // "Tree".
-        block.RendererInfos.Add(new RendererInfo { Name = "Road01/Tree", LightmapIndex = 3, LightmapScaleOffset = new Vector4(0.5f, 0.5f, 0.1f, 0.2f) });
+        block.RendererInfos.Add(new RendererInfo { Name = TreePath, LightmapIndex = 3, LightmapScaleOffset = TreeScaleOffset });
+        return setting;
+    }
+
+    /// <summary>
+    /// Runs one engine frame and then the game update, which lets a load requested earlier finish.
+    /// </summary>
+    private static void RunFrame()
+    {
+        PlayerLoop.Frame(World.FrameTime);
+        Core.Update();
+    }
+
+    // This lookup works only because the clone is named "Road01" without the "(Clone)" suffix.
+    private static MeshRenderer FindTree(VisibleObject block) => block.transform.Find(TreePath).GetComponent<MeshRenderer>();
+
+    // VisibleObject loads its "Level/..." asset on a later frame, once when asked twice, names the child without
+    // "(Clone)", re-applies the recorded lightmap data; SceneSetting.Refresh records it again with the render settings;
+    // Destroy empties it and the next Create loads again.
+    [Fact]
+    public void VisibleObjectsLoadWithTheirLightmapsAndAreRefreshedAndDestroyed()
+    {
+        VisibleObject block;
+        SceneSetting setting = CreateRoadArea(out block);
         List<GameObject> created = new List<GameObject>();
 
         // Neither call reports anything before a frame runs, but after one frame both report the
@@ -58,17 +85,15 @@
         setting.CreateAllVisibleObjs(created.Add);
         Assert.Empty(created);
         Assert.False(block.Created);
-        PlayerLoop.Frame(World.FrameTime);
-        Core.Update();
+        RunFrame();
         Assert.Equal(1, block.transform.childCount);
         Assert.Equal(2, created.Count);
         Assert.Same(created[0], created[1]);
         Assert.Equal("Road01", created[0].name);
         Assert.True(block.Created);
-        // This lookup works only because the clone is named "Road01" without the "(Clone)" suffix.
-        MeshRenderer tree = block.transform.Find("Road01/Tree").GetComponent<MeshRenderer>();
+        MeshRenderer tree = FindTree(block);
         Assert.Equal(3, tree.lightmapIndex);
-        Assert.Equal(new Vector4(0.5f, 0.5f, 0.1f, 0.2f), tree.lightmapScaleOffset);
+        Assert.Equal(TreeScaleOffset, tree.lightmapScaleOffset);
 
         // Setting the live renderer to 5 shows that Refresh reads the values back from the
         // renderers rather than keeping the recorded 3.
@@ -82,7 +107,7 @@
         Assert.Equal(5, Assert.Single(block.RendererInfos).LightmapIndex);
         Assert.Equal(Color.red, setting.RSSave.fogColor);
         Assert.Same(sky, setting.RSSave.skybox);
-        Assert.Equal("Road01/Tree", block.RendererInfos[0].Name);
+        Assert.Equal(TreePath, block.RendererInfos[0].Name);
         // The block is already created, so the callback comes at once with the existing child: the
         // count goes from 2 to 3 with no frame run.
         setting.CreateAllVisibleObjs(created.Add);
@@ -95,11 +120,10 @@
         Assert.Equal(0, block.transform.childCount);
         Assert.False(block.Created);
         setting.CreateAllVisibleObjs(created.Add);
-        PlayerLoop.Frame(World.FrameTime);
-        Core.Update();
+        RunFrame();
         // The new instance gets 5, the value Refresh recorded, so the recorded lightmap data
         // outlives the destroyed instance.
-        Assert.Equal(5, block.transform.Find("Road01/Tree").GetComponent<MeshRenderer>().lightmapIndex);
+        Assert.Equal(5, FindTree(block).lightmapIndex);
     }
 
     // Clone copies every spawn value.
